A string value in a template map can refer to an entry in types.properties as $name or $(name), but if the entry is missing the whole merge fails with "no mapping found for: ...". There is no way to say inside the value what to use instead, so every optional type has to be listed in every properties file. Please let the bracket form carry a fallback, written $(name|text). The text is used only when the property is missing, and it may contain balanced brackets and further references. References without a fallback must behave exactly as now, errors included.

Today replace looks the name up with extraMapping.getProperty and throws "no mapping found for: " plus the name as soon as the result is null. Only after a successful lookup does it check the bracket form, where the very next token has to be ')'. Whoever writes the value therefore has no say in what happens when an entry is absent, although for many types a sensible substitute is known at that very spot.

Take the value "List<$(T|object)>". With no T in the properties, the present lines stop at the null check and throw "no mapping found for: T". With T=int the lookup succeeds, but the next token is '|' instead of ')', so they throw "internal error; missing closing bracket". Either way the merge fails. That is useful to know: a '|' directly after the name inside brackets never yields a result today, so giving it a meaning cannot alter any value that currently expands.

With the new lines the same value becomes "List<object>" when T is missing and "List<int>" when T=int. The property always wins, and the fallback is consulted only when getProperty returns null. An empty fallback is legitimate too: "$(T|)" with no T expands to nothing, because the null check sees an empty string and not null.

I keep this to the bracket form. In "$T|object" the '|' is ordinary text following the reference and has to stay that way, and without a closing bracket there would be no clear end to the fallback. The other route would be to make a missing property harmless everywhere, by leaving the reference in place or dropping it. That would hide misspelt names in generated code, so a reference with no fallback should keep failing loudly.

The fallback needs its own small reader. Stopping at the first ')' would cut "$(T|f(x))" short and leave a stray bracket in the output, so the reader counts opening and closing brackets and returns at the one that matches. It must run even when the property exists, since the parser has to move past the unused text; otherwise "object)" would end up in the result. Expansion of that text waits until it is needed, by passing it back through replace. So "$(T|$(U|object))" with U=long and no T gives "long", while an unknown name inside a fallback that is not used does no harm.

The order of errors deserves care. For "$(T" with T missing, the present code reports the missing mapping before it notices the absent bracket. To see whether a '|' follows, I have to read one token ahead of the null check, so I hold that token, or null at the end of the input, and leave the complaints about it where they are now, after the lookup has been judged. The message also has to use the saved name, because tok has moved on by then. An unclosed fallback such as "$(T|object" reports the missing closing bracket whether or not T is mapped; for an unmapped T that replaces the missing-mapping message, which seems right for a malformed fallback.

The comment on replace says that a missing property throws, which is no longer the whole truth, so it needs to describe the new form, and the file summary should mention it as well. Elsewhere in the program, GenDefaultType takes a name without its first character and looks it up directly in the mapping. That lookup does not go through replace, so it will not understand fallbacks, and I leave it alone.

A test should pin down the mapped and unmapped results for "List<$(T|object)>", the empty fallback, nested brackets, a nested reference, and text following the closing bracket. It should also hold "$T|object" with T=int to "int|object", and check that "$(T)" and "$(T" with no T still give the missing-mapping message naming T.

@@ -1,6 +1,7 @@
 /*
  * Merges the single '.vm' template in a directory with a value map, first expanding '$' references
- * inside string values from a types.properties file. templateMerge finds the template file and
+ * inside string values from a types.properties file; a reference may carry a fallback text for a
+ * missing property, as in '$(T|object)'. templateMerge finds the template file and
  * loads or reuses the properties cached in extraMapping. It then copies the caller's entries into
  * a new map, with string values rewritten by replace, and passes that map to Template.merge
  * through a writer over the output stream. Because the properties sit in a static field, the first
@@ -126,8 +127,9 @@
         /// <summary>
         /// Rewrites each '$name' or '$(name)' in a string with the property of that name, using the
         /// same delimiter set as Template. Example: with T=int, "List&lt;$(T)&gt;" becomes
-        /// "List&lt;int&gt;"; for '$my_T', "my" is looked up and "_T" is kept. A missing property
-        /// throws, and a '{' after '$' is taken as the key "{".
+        /// "List&lt;int&gt;"; for '$my_T', "my" is looked up and "_T" is kept. '$(name|text)' gives
+        /// the text when the property is missing; the text may hold references of its own. A
+        /// missing property without a fallback throws, and a '{' after '$' is taken as the key "{".
         /// </summary>
         private static object replace(object val, Properties extraMapping) {
             if (val == null || !(val is string) || vjsharp.StringImpl.indexOf((string)val, "$") == -1) {
@@ -150,17 +152,29 @@
                         }
                         tok = parser.nextToken();
                     }
-                    string mapTo = extraMapping.getProperty(tok);
+                    string name = tok;
+                    string mapTo = extraMapping.getProperty(name);
+                    if (markersMissing) {
+                        tok = parser.hasMoreTokens() ? parser.nextToken() : null;
+                        if (tok != null && vjsharp.StringImpl.equals(tok, "|")) {
+                            // Read even if the property exists, to move the parser past the ')'.
+                            string fallback = TemplateUtils.readFallback(parser);
+                            if (mapTo == null) {
+                                mapTo = (string)TemplateUtils.replace(fallback, extraMapping);
+                            }
+                            markersMissing = false;
+                        }
+                    }
                     if (mapTo == null) {
-                        throw new java.lang.RuntimeException(new StringBuilder().Append("no mapping found for: ").Append(tok).ToString());
+                        throw new java.lang.RuntimeException(new StringBuilder().Append("no mapping found for: ").Append(name).ToString());
                     }
                     buffer.Append(mapTo);
-                    // In the bracket form the very next token must be ')'; no blanks are skipped.
+                    // Without a fallback the token right after the name must be ')'; no blanks are
+                    // skipped.
                     if (markersMissing) {
-                        if (!parser.hasMoreTokens()) {
+                        if (tok == null) {
                             throw new java.lang.RuntimeException("internal error; unexpected end");
                         }
-                        tok = parser.nextToken();
                         if (!vjsharp.StringImpl.equals(tok, ")")) {
                             throw new java.lang.RuntimeException("internal error; missing closing bracket");
                         }
@@ -170,6 +184,28 @@
                 buffer.Append(tok);
             }
             return buffer.ToString();
+        }
+        /// <summary>
+        /// Returns the unexpanded text between the '|' just read and the ')' that closes the
+        /// reference, and consumes that ')'. Bracket pairs inside the text are kept.
+        /// </summary>
+        private static string readFallback(StringTokenizer parser) {
+            StringBuilder buffer = new StringBuilder();
+            int depth = 1;
+            while (parser.hasMoreTokens()) {
+                string tok = parser.nextToken();
+                if (vjsharp.StringImpl.equals(tok, "(")) {
+                    depth++;
+                }
+                else if (vjsharp.StringImpl.equals(tok, ")")) {
+                    depth--;
+                    if (depth == 0) {
+                        return buffer.ToString();
+                    }
+                }
+                buffer.Append(tok);
+            }
+            throw new java.lang.RuntimeException("internal error; missing closing bracket");
         }
         [vjcor.JavaThrownExceptions("1;java/lang/Exception;")]
         private static string getTemplateFile(string templateDir, string templateDescr) {
